The SWITCH behaviour of the option panels breaks in several edge cases.

- If the system clock moves back (a manual change or the end of daylight saving time), the next click counts as a quick second click, however long ago the last one was.
- A panel set as its own partner, or paired with a disposed or unparented partner, hides itself and leaves nothing on screen.
- After a hand-off, the first click on the newly shown panel can switch straight back.
- ClickAction quietly accepts values outside the enumeration, so clicks then do nothing.

These inputs should be refused or made harmless.

Today the SWITCH path rests on two things: a timestamp of the last click and a partner panel set through SetSwitchNext. When the panel is selected, the partner is non-null and CheckTimeClickTwice returns true, the click handler makes the partner visible, hides this panel and selects the partner. In every other case it selects this panel. After the switch statement the handler stores DateTime.Now in m_dLastClick, whatever happened.

CheckTimeClickTwice takes DateTime.Now minus m_dLastClick and tests TotalSeconds <= CLICKTWICE_SECOND. Only the upper bound is tested. DateTime.Now is local wall-clock time, so it can go backwards. Take a last click at 02:59:58 just before the clocks fall back, and the next click at 02:00:05 wall time, seven seconds later. The span is about -3593 seconds. That is less than 5, so the method returns true. A click that should only reselect the panel becomes a hand-off. The same happens after any manual clock change that moves time back, no matter how long the user waited. The real delay in that case is unknown, so the honest answer is "not a quick second click". I make the method return false when the span's ticks are negative. Spans of zero or more behave exactly as today, including the inclusive bound at 5.0 seconds.

The partner itself is the second weak point. SetSwitchNext stores whatever it is given. If a panel is given itself, the hand-off sets Visible to true and then to false on the same control. The panel vanishes, and since it stays selected there is nothing left to click. I refuse that input at the source: SetSwitchNext throws an ArgumentException naming the ctrl parameter when ctrl is this. Null still turns the hand-off off, as the existing comment says. Any other partner is still accepted, so designer and form code that pairs two different panels, as the pencil tools do, keeps working.

m_ctrlSwitchNext is a protected field, so a subclass can bypass SetSwitchNext. A partner can also become unusable after it is set: it can be disposed, or be in the middle of disposal, or never have been placed in a container. Setting Visible on a disposed control either throws or does nothing useful. A partner with no parent never appears, so hiding this panel again leaves an empty spot. For these reasons the check in the click handler is broader than a null test. I add a protected helper next to CheckTimeClickTwice that returns true only when the partner is non-null, is not this panel, is neither IsDisposed nor Disposing, and has a Parent. The handler's condition uses it where it used to test m_ctrlSwitchNext != null. When the helper says no, the click falls through to the existing else branch and simply selects this panel. For the user that is the same as a SWITCH panel with no partner.

I considered throwing from the click handler in those cases instead. An exception out of a Click event tears through the message loop and helps nobody at that moment. A quiet fallback to plain selection matches what the code already does when no partner is set. The throw belongs in SetSwitchNext, where the caller is a programmer making a pairing mistake.

The third problem is timing carried across a hand-off. Take panels A and B paired with each other. The user clicks A at t=0 and again at t=3. A hands off to B, and A's m_dLastClick becomes t=3. Suppose B itself handed off to A at t=-2, so B's timestamp is t=-2. At t=4 the user clicks B, which is now selected and visible. Today CheckTimeClickTwice on B sees a span of 6 seconds and returns false, so that case is safe. But if B handed off at t=1 instead, B's span is 3 seconds and the very first click on B sends the user straight back to A. The same thing happens to A when it is shown again. The comment on SWITCH describes a second click on a panel that is already selected. The first click on a panel that has just appeared is not a second click in any sense the user would recognise.

To fix this, a hand-off clears both timestamps to DateTime.MinValue: the partner's and this panel's own. The constructor already uses MinValue as "no click on record", and its comment notes that such a value can never switch. Reusing it keeps one meaning for one value. Inside APSelectOption the partner's protected field is reached through an APSelectOptionImg reference. That is legal because APSelectOptionImg derives from APSelectOption. The final assignment in the handler becomes conditional on a local flag set in the hand-off branch, so the hand-off clears the time instead of storing Now. On every other path, including clicks with no controller, the time is still recorded as before. I update the comment there, and the doc comment on m_dLastClick, to say so.

The last gap is ClickAction. The setter stores any EClickAction value, including a cast such as (EClickAction)7. The switch in the click handler has no default, so such a panel silently ignores every click. This is a plain invalid-input case. System.ComponentModel is already imported, and InvalidEnumArgumentException is the conventional answer for an out-of-range enum property on a component. So the setter checks Enum.IsDefined and throws that exception with the parameter name, the integer value and the enum type. All designer assignments in the program use SELECT, CHECK or SWITCH, so none of them is affected.

I leave AttachToController alone. Its existing comment already documents that a null controller throws at Register. Changing that would change an exception callers may rely on, and it is not specific to the SWITCH behaviour. The SELECT and CHECK branches are also unchanged. They do not read the timestamp or the partner.

Some edge cases of the new checks need care. A span of exactly zero ticks is not negative, so two clicks within one clock tick still count as quick, just as today. The constructor's MinValue timestamp gives a huge positive span, so the first click is still never a switch. When the helper rejects the partner, the else branch selects this panel, exactly as when no partner is set, so selection events still fire.

If a subclass writes an invalid value straight into m_nAction, the handler still does nothing. That is unchanged, and only the public property is guarded.

Tests should cover the following.

- CheckTimeClickTwice is false when m_dLastClick is set one hour in the future, and true when it is two seconds in the past.
- SetSwitchNext(this) throws ArgumentException, while SetSwitchNext(null) and SetSwitchNext(other) do not.
- A SWITCH click on a selected panel whose partner has been disposed keeps this panel visible and selected.
- After a hand-off, both panels hold DateTime.MinValue, so an immediate click on the partner only reselects it.
- Assigning (EClickAction)7 to ClickAction throws InvalidEnumArgumentException and leaves the previous action in place.

@@ -63,7 +63,9 @@
 		/// </summary>
 		protected APSelectOptionImg m_ctrlSwitchNext;
 		/// <summary>
-		/// Store the time of last click to see if CLICKTWICE_SECOND is passed or not
+		/// Store the time of last click to see if CLICKTWICE_SECOND is passed or not.
+		/// DateTime.MinValue means no click on record: it is the initial value, and a SWITCH
+		/// hand-off puts it back on both panels so the next click on either can never switch.
 		/// </summary>
 		protected DateTime m_dLastClick;
 
@@ -147,6 +149,11 @@
 		/// </summary>
 		public void SetSwitchNext( APSelectOptionImg ctrl )
 		{
+			// A panel cannot be its own partner: the hand-off would show it and hide it at once,
+			// leaving nothing on screen.
+			if( ctrl == this )
+				throw new ArgumentException( "A panel cannot be its own switch partner.", "ctrl" );
+
 			// The partner is shown in place of this panel when SWITCH fires; null turns the
 			// hand-off off.
 			m_ctrlSwitchNext = ctrl;
@@ -161,9 +168,41 @@
 		protected bool CheckTimeClickTwice()
 		{
 			TimeSpan span = DateTime.Now.Subtract( m_dLastClick );
+
+			// A negative span means the clock has moved back since the last click (manual change,
+			// end of daylight saving time...). The real delay is unknown, so the click does not
+			// count as a quick second click.
+			if( span.Ticks < 0 )
+				return false;
+
 			// The test is inclusive: a click exactly 5.0 s after the last one counts, and one 5.1
 			// s after does not.
 			return span.TotalSeconds <= CLICKTWICE_SECOND;
+		}
+
+		/// <summary>
+		/// Tells whether the partner set with SetSwitchNext can take over from this panel.
+		/// When it cannot, a SWITCH click only selects this panel.
+		/// </summary>
+		protected bool CanSwitchToNext()
+		{
+			if( m_ctrlSwitchNext == null )
+				return false;
+
+			// A partner that is this very panel would be shown and then hidden again, leaving
+			// nothing on screen.
+			if( m_ctrlSwitchNext == this )
+				return false;
+
+			// A partner that has been disposed, or is being disposed, can no longer be shown.
+			if( m_ctrlSwitchNext.IsDisposed || m_ctrlSwitchNext.Disposing )
+				return false;
+
+			// A partner placed in no container would never appear once this panel is hidden.
+			if( m_ctrlSwitchNext.Parent == null )
+				return false;
+
+			return true;
 		}
 
 		#endregion
@@ -242,6 +281,11 @@
 			}
 			set
 			{
+				// A value outside the enumeration would make every click do nothing; it is
+				// refused instead, and the current action is kept.
+				if( !Enum.IsDefined( typeof( EClickAction ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( EClickAction ) );
+
 				m_nAction = value;
 			}
 		}
@@ -251,6 +295,9 @@
 
 		private void APSelectOption_Click(object sender, System.EventArgs e)
 		{	
+			// Set when this click hands the selection over to the partner panel.
+			bool bSwitched = false;
+
 			if( m_controller != null )
 			{
 				switch( m_nAction )
@@ -272,14 +319,19 @@
 						// If the user has already click2 in D CLICKTWICE_SECOND 
 						// AND the Image is already selected
 						if( m_controller.IsSelected( this ) &&
-							m_ctrlSwitchNext != null &&
+							this.CanSwitchToNext() &&
 							this.CheckTimeClickTwice() )
 						{
 							// The partner is shown, this panel is hidden, and then the partner is
 							// selected, so the visible panel ends up holding the selection.
-							m_ctrlSwitchNext.Visible = true;						
+							m_ctrlSwitchNext.Visible = true;
 							this.Visible = false;
 							m_controller.SetCtrlSelected( m_ctrlSwitchNext );
+
+							// The partner starts with no click on record, so the first click on it
+							// after it appears is never taken as a quick second click.
+							m_ctrlSwitchNext.m_dLastClick = DateTime.MinValue;
+							bSwitched = true;
 						}
 						else
 						{
@@ -290,8 +342,9 @@
 				}
 			}
 			// The time is recorded on every click, even with no controller, so the window always
-			// counts from the latest click.
-			m_dLastClick = DateTime.Now;
+			// counts from the latest click. A click that hands off clears it instead, so when this
+			// panel is shown again its first click cannot switch straight back.
+			m_dLastClick = bSwitched ? DateTime.MinValue : DateTime.Now;
 		}
 
 		#endregion
